Make the cab's speed and direction controls dependable while commands are under way. Today each slider step starts its own send without waiting for the last, so commands can overlap. A poll puts the session's old value back under the operator's hand, and a failed send is explained only until the next poll.

Changes should go out in order, skipping outdated slider steps but never a stop. The controls should hold the operator's value for a few polls until the session reports it, and say it is pending. Failures should stay readable. Stop should always send, and no waiting move may follow an emergency stop.

The two change handlers each start SendThrottleAsync and discard the task. Nothing links one call to the next, so a slider drag that passes through ten steps while the session is slow leaves ten SetThrottleAsync calls open together. Whether they arrive in order then depends on the realtime service, which probably keeps order on one connection, but the cab does nothing to ensure it. If step 80 and a following step 0 land the wrong way round, the engine runs on after the operator stopped it.

The second fault is in the poll. RefreshCoreAsync sets ThrustVolume to _train.Speed and the direction to whatever parses from _train.Direction, whether or not the operator has just changed either. Say the session holds step 40 forward and the operator moves the slider to 60. If a poll lands while the call is open, or before the session state catches up, the slider jumps back to 40. The operator then either fights the slider or believes the command was refused.

The third is that the explanation disappears. A caught network error goes into CabMovementAdvisory, and the next poll assigns that property again, either to the reconnecting text or to null. So the slider returns to the session's value and the reason for it vanishes in the same refresh. That is the worst moment to lose it.

These belong together because they lack the same thing: the cab has no memory of what the operator asked for. I add a small private ThrottleCommand holding the train, the speed, the direction and how far the command has got. One list holds commands waiting to go out, one field holds the newest command the session has not yet reported, and one holds the last failure worth showing.

Sending becomes strictly one at a time. SendNextThrottleAsync takes the first waiting command, awaits it, and starts the next in a finally block. I want the finally because the catch filter names only three exception types. Anything else still escapes into the discarded task as it does now, but a stop waiting behind it must go out regardless.

The obvious simplification is a single slot in which the newest command always wins. I reject it because it can swallow a stop. Suppose step 40 forward is in flight and the operator stops, toggles to reverse and moves to 30. A single slot would send 40 forward and then 30 reverse, although the direction hint itself tells people to stop first. So a waiting command is replaced only by one for the same train and direction, and a waiting stop only by another stop. In this example the session gets 40 forward, 0 forward, 0 reverse and 30 reverse.

For an ordinary drag the result is shorter. With 60 in flight, moves to 70, 80 and then 0 in the same direction leave only the stop waiting, so the session sees 60 and then 0 where the present lines open four calls. The cost is that a stop now waits for the one call already in flight. I accept that, because a stop that overtakes an older move can be undone by it. The emergency stop stays a direct call that waits for nothing in this list.

For the poll I need a rule for when the session's value may return. While the newest command is waiting or in flight, the controls show that command. Once it is sent, they keep showing it until the session reports the same speed and direction. A direction that does not parse is left out of the comparison, in line with the poll, which already ignores such a value. A match counts only after the send. If the session holds 40 and the operator goes to 60 and back to 40 while 60 is in flight, the reported 40 is old and proves nothing.

The hold must end even if the session never agrees, for instance because it limits the speed or another client has changed it. I count polls since the send and give up on the third one that disagrees. I prefer polls to a clock because the question is how many fresh readings have contradicted the operator, and a test can drive it without waiting. With the session stuck at 40 after a sent 60, two polls show 60, and the third shows 40 with an advisory that step 60 was sent but not taken up.

The pending state should also be visible, since a held slider that says nothing would be its own kind of lie. A new hint property says whether the newest command is being sent or is waiting for the session's report, and it is null otherwise. MovementHint keeps its wording. The view still needs a binding to show the new text, and that is a separate matter from this class.

Failures are kept with the command they belong to. The poll shows the reconnecting text first, as it does now, and otherwise the kept failure if it concerns the current train. A later successful send clears it, as does the session reporting the requested value or a successful emergency stop. A failure is not announced when a newer command for the same train is still waiting, because the newer one decides how the engine ends up. A command that waited while the cab lost its connection fails with its own message.

Holding the value has a side effect on StopMovement. It only assigns ThrustVolume = 0, and when the slider already stands at 0 no change is raised and nothing is sent. Once a requested 0 can stay on the slider while the session still reports 40, a second press would do nothing exactly when it matters. So with the slider at 0 the stop is queued directly, under the same guard on CanDriveCab. The emergency stop also has to discard waiting moves before it goes out, or a leftover step 80 could follow it. Waiting stops may stay, since they agree with it.

I assume the handlers, the polls and the continuations all run on the UI thread, so the list has no lock. That is probably so for bound view model properties, but it should be checked in the polling base class. For callers nothing is taken away. The home pad surfaces keep a field of this view model's type and a screen test asserts that type on a surface's model, and both are untouched because the class and its existing public members keep their names.

Tests should use a realtime fake whose SetThrottleAsync completes on demand. They should pin that only one call is open at a time, that 60, 70, 80, 0 arrives as 60 then 0, and that stop, reverse and move all arrive. They should also cover the poll that keeps 60 while the send is open, the release on a match and on the third disagreeing poll, a failure that survives a refresh, a stop pressed at 0, and an emergency stop after which no waiting move is sent.

@@ -5,6 +5,8 @@
  * session state first, then hardware throttles, then open switch and turntable requests, then
  * notes derived from connection state and engine liveness. Values copied from the session are set
  * while _applyingState is true, so the change handlers do not echo them back as throttle commands.
+ * Speed and direction changes go out one at a time; until the session reports the newest one, its
+ * send fails or a few polls pass, the poll keeps the operator's values on the controls.
  * Every service is optional; with no realtime session the cab shows state but sends nothing. The
  * throttle, function and emergency-stop calls turn the listed network errors into advisory or hint
  * text instead of throwing.
@@ -44,8 +46,9 @@
     private readonly IEngineProcessLivenessProbe? _engineLiveness;
     private readonly ITrainMovementControl? _movement;
     /// <summary>
-    /// The session's first train as read by the last poll; speed, direction, function and diagnosis
-    /// commands all target its TrainId, and a null here makes them do nothing.
+    /// The session's first train as read by the last poll; new speed, direction, function and
+    /// diagnosis commands all target its TrainId, and a null here makes them do nothing. A speed or
+    /// direction command already waiting keeps the train it was made for.
     /// </summary>
     private OpsTrainState? _train;
     /// <summary>
@@ -59,6 +62,20 @@
     /// step is recorded.
     /// </summary>
     private int _dismissedGovernorSpeed = -1;
+    /// <summary>
+    /// Speed and direction commands that wait for the one being sent, oldest first.
+    /// </summary>
+    private readonly List<ThrottleCommand> _queuedThrottles = [];
+    /// <summary>
+    /// The operator's newest command while the session has not reported it yet; null once it is
+    /// reported, has failed or was given up.
+    /// </summary>
+    private ThrottleCommand? _latestThrottle;
+    /// <summary>
+    /// The last command that did not get through, kept so that polls go on showing its failure.
+    /// </summary>
+    private ThrottleCommand? _failedThrottle;
+    private bool _isSendingThrottle;
 
     public EngineerCabViewModel(
         IHardwareTelemetryService? telemetry,
@@ -180,6 +197,15 @@
         ? "Running forward. Stop the engine before reversing."
         : "Running in reverse. Stop the engine before going forward.";
 
+    /// <summary>
+    /// Says that the speed and direction on the controls are not the session's yet; null when they
+    /// are.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCabThrottlePendingHint))]
+    private string? _cabThrottlePendingHint;
+
+    public bool HasCabThrottlePendingHint => CabThrottlePendingHint is not null;
+
     [ObservableProperty]
     private bool _isExpandedFunctionsOpen;
 
@@ -232,10 +258,19 @@
             CabTrainName = _train?.Name;
             if (_train is not null)
             {
-                ThrustVolume = _train.Speed;
-                if (OpsTrainRow.TryParseDirection(_train.Direction, out var direction))
+                // A command the session has not caught up with wins over the session's older values.
+                if (ReconcileThrottle(_train) is { } pending)
                 {
-                    IsCabDirectionForward = direction == Direction.Forward;
+                    ThrustVolume = pending.Speed;
+                    IsCabDirectionForward = pending.IsForward;
+                }
+                else
+                {
+                    ThrustVolume = _train.Speed;
+                    if (OpsTrainRow.TryParseDirection(_train.Direction, out var direction))
+                    {
+                        IsCabDirectionForward = direction == Direction.Forward;
+                    }
                 }
             }
         }
@@ -352,51 +387,216 @@
         DisconnectedInstructionsMovementNote = _realtime is null || !CanDriveCab
             ? "While this cab is not connected to a running session, trains keep their last commanded speed. Stop them from the layout or a hardware throttle."
             : null;
-        // Each poll sets this advisory or clears it, so a send or attestation error written to
-        // CabMovementAdvisory lasts only until the next refresh.
+        // Each poll sets this advisory again, so an attestation error written to CabMovementAdvisory
+        // lasts only until the next refresh. A failed speed change is kept in _failedThrottle and
+        // shown again while its train is this cab's engine.
         CabMovementAdvisory = _realtime is { State: OpsConnectionState.Reconnecting or OpsConnectionState.Connecting }
             ? "Reconnecting to the session: cab commands wait until the connection is back."
+            : _failedThrottle is { } failed && failed.IsFor(_train)
+                ? failed.Failure
+                : null;
+        UpdateThrottlePendingHint();
+    }
+
+    partial void OnThrustVolumeChanged(int value)
+    {
+        if (!_applyingState)
+        {
+            QueueThrottle();
+        }
+    }
+
+    partial void OnIsCabDirectionForwardChanged(bool value)
+    {
+        if (!_applyingState)
+        {
+            QueueThrottle();
+        }
+    }
+
+    /// <summary>
+    /// Takes the speed and direction on the controls as the operator's newest command for this
+    /// cab's engine and sends it as soon as no other command is in flight.
+    /// </summary>
+    private void QueueThrottle()
+    {
+        // A change made while the cab cannot drive stays on screen but is not sent; the next poll
+        // overwrites it if a train is present.
+        if (_realtime is null || _train is null || !CanDriveCab)
+        {
+            return;
+        }
+        // Speed and direction always travel together, so a direction toggle also resends the
+        // current speed step and a slider move resends the direction.
+        var command = new ThrottleCommand(_train, ThrustVolume, IsCabDirectionForward);
+        // Example: with 60 in flight, moves to 70, 80 and 0 leave only 0 waiting. A stop that is
+        // followed by a direction toggle and a move keeps its place, so the engine does stop.
+        if (_queuedThrottles.Count > 0 && _queuedThrottles[^1].IsReplacedBy(command))
+        {
+            _queuedThrottles.RemoveAt(_queuedThrottles.Count - 1);
+        }
+        _queuedThrottles.Add(command);
+        _latestThrottle = command;
+        // Not awaited; SendThrottleAsync catches its own network errors and reports them in
+        // CabMovementAdvisory.
+        _ = SendNextThrottleAsync();
+        UpdateThrottlePendingHint();
+    }
+
+    private async Task SendNextThrottleAsync()
+    {
+        if (_isSendingThrottle || _queuedThrottles.Count == 0)
+        {
+            return;
+        }
+        var command = _queuedThrottles[0];
+        _queuedThrottles.RemoveAt(0);
+        _isSendingThrottle = true;
+        try
+        {
+            await SendThrottleAsync(command);
+        }
+        finally
+        {
+            // In finally, so an unexpected error in one command cannot hold back a stop that waits
+            // behind it.
+            _isSendingThrottle = false;
+            UpdateThrottlePendingHint();
+            _ = SendNextThrottleAsync();
+        }
+    }
+
+    private async Task SendThrottleAsync(ThrottleCommand command)
+    {
+        // The connection may have gone while the command waited for the one before it.
+        if (_realtime is null || !CanDriveCab)
+        {
+            FailThrottle(command, "The speed change was not sent: this cab can no longer drive.");
+            return;
+        }
+        try
+        {
+            await _realtime.SetThrottleAsync(
+                command.Train.TrainId, command.Speed, command.IsForward ? Direction.Forward : Direction.Reverse);
+            command.IsSent = true;
+            _failedThrottle = null;
+            CabMovementAdvisory = null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
+        {
+            FailThrottle(command, "The speed change was not sent: " + ex.Message);
+        }
+    }
+
+    private void FailThrottle(ThrottleCommand command, string reason)
+    {
+        if (ReferenceEquals(_latestThrottle, command))
+        {
+            _latestThrottle = null;
+        }
+        // A newer command for the same train decides the outcome and reports its own failure.
+        if (_queuedThrottles.Exists(queued => queued.IsFor(command.Train)))
+        {
+            return;
+        }
+        command.Failure = reason;
+        _failedThrottle = command;
+        CabMovementAdvisory = reason;
+    }
+
+    /// <summary>
+    /// Compares the newest command with the train just read from the session. Returns the command
+    /// while the controls should go on showing it, or null when the session's values apply.
+    /// </summary>
+    private ThrottleCommand? ReconcileThrottle(OpsTrainState train)
+    {
+        if (_failedThrottle is { } failed && failed.IsReportedBy(train))
+        {
+            _failedThrottle = null;
+        }
+        if (_latestThrottle is not { } latest || !latest.IsFor(train))
+        {
+            return null;
+        }
+        if (!latest.IsSent)
+        {
+            // A match means nothing before the send: the session may hold the same step only
+            // because an earlier command has not reached it yet.
+            if (_isSendingThrottle)
+            {
+                return latest;
+            }
+            // Nothing is in flight any more, so the send ended in an unexpected error.
+            _latestThrottle = null;
+            return null;
+        }
+        if (latest.IsReportedBy(train))
+        {
+            _latestThrottle = null;
+            return null;
+        }
+        latest.PollsSinceSent++;
+        if (latest.PollsSinceSent < ThrottleCommand.SettlePolls)
+        {
+            return latest;
+        }
+        FailThrottle(latest, latest.Description + " was sent, but the session has not taken it up.");
+        return null;
+    }
+
+    private void UpdateThrottlePendingHint() =>
+        CabThrottlePendingHint = _latestThrottle is { } latest && latest.IsFor(_train)
+            ? latest.Description + (latest.IsSent
+                ? " is sent; waiting for the session to report it."
+                : " is being sent.")
             : null;
-    }
-
-    partial void OnThrustVolumeChanged(int value)
-    {
-        if (!_applyingState)
-        {
-            // Not awaited; SendThrottleAsync catches its own network errors and reports them in
-            // CabMovementAdvisory.
-            _ = SendThrottleAsync();
-        }
-    }
-
-    partial void OnIsCabDirectionForwardChanged(bool value)
-    {
-        if (!_applyingState)
-        {
-            _ = SendThrottleAsync();
-        }
-    }
-
-    private async Task SendThrottleAsync()
-    {
-        // A change made while the cab cannot drive stays on screen but is not sent; the next poll
-        // overwrites it with the session's value if a train is present.
-        if (_realtime is null || _train is null || !CanDriveCab)
-        {
-            return;
-        }
-        try
-        {
-            // Speed and direction always travel together, so a direction toggle also resends the
-            // current speed step and a slider move resends the direction.
-            await _realtime.SetThrottleAsync(
-                _train.TrainId, ThrustVolume, IsCabDirectionForward ? Direction.Forward : Direction.Reverse);
-            CabMovementAdvisory = null;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
-        {
-            CabMovementAdvisory = "The speed change was not sent: " + ex.Message;
-        }
+
+    /// <summary>
+    /// One speed and direction change made by the operator, with the train it was made for.
+    /// </summary>
+    private sealed class ThrottleCommand(OpsTrainState train, int speed, bool isForward)
+    {
+        /// <summary>
+        /// The poll after the send at which a session that still disagrees is believed.
+        /// </summary>
+        public const int SettlePolls = 3;
+
+        public OpsTrainState Train { get; } = train;
+
+        public int Speed { get; } = speed;
+
+        public bool IsForward { get; } = isForward;
+
+        public bool IsSent { get; set; }
+
+        public int PollsSinceSent { get; set; }
+
+        public string? Failure { get; set; }
+
+        /// <summary>
+        /// Step 1 counts as a stop as well as 0, as it does for IsCabStopped.
+        /// </summary>
+        public bool IsStop => Speed <= 1;
+
+        public string Description => "Speed step " + Speed + (IsForward ? " forward" : " reverse");
+
+        public bool IsFor(OpsTrainState? other) =>
+            other is not null && object.Equals(Train.TrainId, other.TrainId);
+
+        /// <summary>
+        /// Only slider steps in one direction replace each other; a waiting stop gives way to
+        /// nothing but another stop.
+        /// </summary>
+        public bool IsReplacedBy(ThrottleCommand newer) =>
+            IsFor(newer.Train) && IsForward == newer.IsForward && (!IsStop || newer.IsStop);
+
+        /// <summary>
+        /// A direction the session reports in an unknown form is left out of the comparison.
+        /// </summary>
+        public bool IsReportedBy(OpsTrainState reported) =>
+            IsFor(reported) && reported.Speed == Speed &&
+            (!OpsTrainRow.TryParseDirection(reported.Direction, out var direction) ||
+                (direction == Direction.Forward) == IsForward);
     }
 
     private async Task ToggleFunctionAsync(CabFunctionSlot slot)
@@ -464,11 +664,20 @@
     }
 
     /// <summary>
-    /// Setting step 0 goes through OnThrustVolumeChanged, which sends the stop like any slider move
-    /// and only when the cab can drive.
-    /// </summary>
-    [RelayCommand]
-    private void StopMovement() => ThrustVolume = 0;
+    /// Setting step 0 goes through OnThrustVolumeChanged, which queues the stop like any slider
+    /// move. A slider already at 0 raises no change, so the stop is queued directly; both ways send
+    /// only when the cab can drive.
+    /// </summary>
+    [RelayCommand]
+    private void StopMovement()
+    {
+        if (ThrustVolume == 0)
+        {
+            QueueThrottle();
+            return;
+        }
+        ThrustVolume = 0;
+    }
 
     [RelayCommand]
     private async Task StopAllAutopilots()
@@ -477,11 +686,20 @@
         {
             return;
         }
+        // A waiting move must not set an engine going again after the emergency stop; waiting
+        // stops agree with it and still go out.
+        _queuedThrottles.RemoveAll(queued => !queued.IsStop);
+        if (_latestThrottle is { IsStop: false })
+        {
+            _latestThrottle = null;
+        }
+        UpdateThrottlePendingHint();
         try
         {
             // Called with null rather than this cab's train id; on success the advisory reports
             // the stop as sent to every train.
             await _realtime.EmergencyStopAsync(null);
+            _failedThrottle = null;
             CabMovementAdvisory = "Emergency stop sent to every train.";
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
